When the level's last straw lands in the bag, every leftover straw shrinks and bursts in the same instant, and the bag starts its presentation after a fixed pause, however many straws were cleared. The ending reads as one pop with no link to the player's last pick. The leftover straws should vanish one after another, spreading outward from where the last answered straw stood, and the bag should wait for that sweep. A large field must not make the ending drag. With one leftover straw or none, the pacing should stay as it is now.

The ending lives in the landing callback of the answered straw. When `_currentRoundCount` equals `RoundCount`, it loops over `_straws`, plays the vanish effect at each position and starts a 0.3 second shrink on each one. Nothing in that loop carries a delay, so every leftover straw goes at the same moment. A separate timer then waits 0.8 seconds before scaling, rotating and moving the bag to the show point.

The cause is that neither half knows anything about the other. The loop has no notion of order beyond list position, which means nothing to the player, and the 0.8 is a literal unrelated to how much there was to clear. If I only added a delay inside the loop, the bag would set off while straws were still disappearing as soon as the field was large enough. So the sweep and the pause before the bag have to be worked out together.

For the order I want distance from the spot where the last answered straw stood. That is where the player is looking, and it makes the clearing read as a result of the final answer. Distance from the bag is the obvious alternative, but by then the bag already has its own animation, and a wave starting there would have no visible link with the pick. List order would look random.

That spot has to be captured at takeoff. By the time the landing callback runs, the straw has finished its flight and its position is at the bag, so reading `item.StrawTran.position` there would silently give the wrong origin. The start position is also written to `_paths[0]`, but that array is shared scratch space for the flight curve, and I would rather not make the ending depend on nobody refilling it. A local, `takeOffPos`, captured by the callback is clearer.

I sort a copy, `_vanishOrder`, rather than `_straws` itself. `_straws` is the list that answered straws are removed from, and reordering it as a side effect of an animation is the sort of thing that surprises someone later. Comparing squared distances is enough for ordering, and two straws at equal distance may go in either order without harm.

For the stagger I use the pattern the flight already uses, a DOTween tween with `SetDelay` and `SetLink`. Each straw gets one shrink tween with its own delay, and the effect is played from that tween's `OnStart`, which fires once the delay has passed. The effect and the shrink then cannot drift apart, and a straw destroyed while waiting takes its pending effect with it. One `AddTimeOut` per straw would also work, but it would need separate thought for the first straw's zero delay and would tie nothing to the straw's lifetime.

The spacing needs a ceiling. I take 0.12 seconds between neighbours as a comfortable rhythm, and cap the time from the first straw to the last at 1.2 seconds, which matches the length of the straw's flight. The step is the smaller of 0.12 and 1.2 divided by the number of gaps. Up to eleven straws keep the full rhythm, and beyond that the gaps tighten.

The bag then waits for the start of the last vanish plus the same 0.8 second pause as today. Since a shrink lasts 0.3 seconds, the last straw is gone about half a second before the bag moves, exactly the breathing room there is now. `PlayVanishWave` returns the last start time, so the caller adds the pause and needs to know nothing else about the sweep.

Take four leftover straws. Under the present lines all four start shrinking at landing, are gone at 0.3 seconds, and the bag moves at 0.8. Under the new lines they start at 0, 0.12, 0.24 and 0.36 seconds, the last is gone at 0.66, and the bag moves at 1.16. With twenty-one leftovers the present lines give the same 0.3 and 0.8, while the new ones use a step of 0.06, start the last straw at 1.2 and move the bag at 2.0. That is the longest wait the cap allows, whatever the size of the field.

The small cases need care because the cap divides by the count minus one. With one straw there is no gap, and with none the divisor would be negative, so the step is simply zero below two. The returned time is also clamped, so an empty field gives zero and the bag still goes after 0.8 seconds. One straw likewise starts with no delay and leaves the bag at 0.8, so both cases keep today's pacing.

The effect object deserves attention. Today the last straw in the list reuses the scene's `_dispearEffect`, and the others get clones of it. With a sweep spread over time this matters more: if the scene object were used early, later clones would be copied from an effect already playing. Giving it to the last straw in the sorted order means every clone is taken before it is moved and played. Instantiation is also spread over the sweep instead of falling in a single frame, which is a small benefit.

The bag's own presentation does not need to change. Scale, rotation and move still take one second each and run together, and when the move completes the bag shakes and the base answer handling runs. I move that into `ShowBag` mainly because the callback is already nested several levels deep and the ordering logic would bury it. The call to `base.OnAnswerRight` stays inside the move's completion, so the handover still comes last; it just comes later when more than one straw is left.

The non-final branch is left alone, since it does not touch the leftover straws. The level ends up to 1.2 seconds later than before, which is the one thing outside code could notice. The base class probably just reacts to the handover whenever it arrives, because it already waits for the flight and the bag, but it is worth checking that nothing there runs on a fixed timer.

A test should pin down the timing first: a step of zero for counts of 0 and 1, 0.12 for 4 and 11, and 0.06 for 21. After that, play a final round and check that the straw nearest the last pick goes first, that the farthest uses the scene's own effect object, that the bag never moves before the last straw has gone, and that the answer is handed on exactly once. An ending with no leftover straws is worth playing too, since nothing else there sets the pace.

@@ -3,8 +3,9 @@
  * answer flies that straw along a curved path into an animated bag. FindGameObject collects the
  * camera, the bag, every straw child, the show point and the vanish effect. InitItems then takes
  * four straws and places the widgets over them. Each answered straw leaves the shared _straws
- * list, so on the final round the straws still in it get the vanish effect. The bag then moves to
- * the show point and shakes before the base answer handling runs.
+ * list, so on the final round the straws still in it vanish one after another, spreading out from
+ * the spot where the last answered straw stood. After that sweep the bag moves to the show point
+ * and shakes before the base answer handling runs.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -22,6 +23,15 @@
         readonly float _scale = 0.75f;
         readonly float _offestY = 1.3f;
         readonly float _offestZ = 0.8f;
+        //剩余的草依次消失：相邻两根的间隔，以及从第一根到最后一根的时长上限
+        readonly float _vanishStep = 0.12f;
+        readonly float _vanishMaxTime = 1.2f;
+        //每根草缩小的时长
+        readonly float _vanishShrinkTime = 0.3f;
+        //最后一根草开始消失后，背包展示前的停顿
+        readonly float _bagShowDelay = 0.8f;
+        //背包移动到展示点的时长
+        readonly float _bagShowTime = 1f;
 
         private Camera _sceneCamera;
         private Animator _packageAnim;
@@ -30,6 +40,8 @@
         private Transform _strawAll;
         private List<Transform> _straws = new List<Transform>();
         private List<Transform> _currentStraw = new List<Transform>();
+        //最后一轮剩余的草，按消失的先后排序
+        private List<Transform> _vanishOrder = new List<Transform>();
         private Transform _showPoint;
         private GameObject _dispearEffect;
         private Transform _wrongEffet;
@@ -109,7 +121,7 @@
 
             _currentRoundCount++;
             // Removing the answered straw leaves _straws holding only the unanswered ones, which
-            // the final-round vanish loop relies on.
+            // the final-round vanish wave relies on.
             _straws.Remove(item.StrawTran);
 
             this.AddTimeOut(() =>
@@ -117,6 +129,10 @@
                 _packageAnim.SetTrigger("Put");
                 PlayPutBagSound();
             }, 0.8f);
+
+            // Kept for the final round: once the straw has landed its own position is at the bag,
+            // and the vanish wave has to start from where it stood.
+            Vector3 takeOffPos = item.StrawTran.position;
 
             // GetPath fills the shared _paths array that DOPath reads below, so it must run first;
             // the shrink starts at 0.5 s and lasts 0.7 s, ending with the 1.2 s flight.
@@ -131,47 +147,70 @@
                     // this was the level's last straw.
                     if (_currentRoundCount == RoundCount)
                     {
-                        //草消失
-                        for (int i = 0; i < _straws.Count; i++)
-                        {
-                            // The last remaining straw reuses the scene's effect object itself;
-                            // every other straw gets a clone under the same parent so all play
-                            // together.
-                            if (i==_straws.Count-1)
-                            {
-                                _dispearEffect.transform.position = _straws[i].transform.position;
-                                App.Main.EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
-                            }
-                            else
-                            {
-                                var effect = Object.Instantiate(_dispearEffect, _straws[i].transform.position, Quaternion.identity, _dispearEffect.transform.parent);
-                                App.Main.EffectManager.PlayHolders(effect.name, effect);
-                            }
-                            
-                            _straws[i].DOScale(0, 0.3f).SetLink(_straws[i].gameObject);
-                        }
+                        //剩余的草依次消失
+                        float lastVanishTime = PlayVanishWave(takeOffPos);
 
                         //背包展示
-                        this.AddTimeOut(() =>
-                        {
-                            // 0.8 s after the last straw lands, the bag scales, rotates and moves
-                            // to the show point over one second, shakes, and only then passes the
-                            // answer on.
-                            _packageAnim.transform.DOScale(_showPoint.lossyScale, 1)
-                                .SetLink(_packageAnim.gameObject);
-                            _packageAnim.transform.DORotate(_showPoint.eulerAngles, 1).SetLink(_packageAnim.gameObject);
-                            _packageAnim.transform.DOMove(_showPoint.position, 1).SetLink(_packageAnim.gameObject)
-                                .OnComplete(() =>
-                                {
-                                    _packageAnim.SetTrigger("Shake");
-                                    base.OnAnswerRight(item);
-                                });
-                        }, 0.8f);
+                        this.AddTimeOut(() => { ShowBag(item); }, lastVanishTime + _bagShowDelay);
                     }
                     else
                     {
                         base.OnAnswerRight(item);
                     }
+                });
+        }
+
+        //剩余的草从startPos向外依次消失，返回最后一根草开始消失的时间
+        private float PlayVanishWave(Vector3 startPos)
+        {
+            // Sorts a copy, so the order of the shared _straws list is left as it is.
+            _vanishOrder.Clear();
+            _vanishOrder.AddRange(_straws);
+            _vanishOrder.Sort((a, b) =>
+                (a.position - startPos).sqrMagnitude.CompareTo((b.position - startPos).sqrMagnitude));
+
+            float step = GetVanishStep(_vanishOrder.Count);
+            for (int i = 0; i < _vanishOrder.Count; i++)
+            {
+                Transform straw = _vanishOrder[i];
+                bool isLast = i == _vanishOrder.Count - 1;
+                // OnStart fires after the delay, so each effect plays as its own straw shrinks.
+                straw.DOScale(0, _vanishShrinkTime).SetDelay(i * step).SetLink(straw.gameObject).OnStart(
+                    () => { PlayVanishEffect(straw.position, isLast); });
+            }
+
+            // No straws left gives 0, the same as a single straw.
+            return Mathf.Max(0, _vanishOrder.Count - 1) * step;
+        }
+
+        private void PlayVanishEffect(Vector3 pos, bool isLast)
+        {
+            // The last straw to vanish reuses the scene's effect object itself; every earlier one
+            // gets a clone under the same parent. That way no clone is ever taken from an effect
+            // that is already playing.
+            if (isLast)
+            {
+                _dispearEffect.transform.position = pos;
+                App.Main.EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
+            }
+            else
+            {
+                var effect = Object.Instantiate(_dispearEffect, pos, Quaternion.identity, _dispearEffect.transform.parent);
+                App.Main.EffectManager.PlayHolders(effect.name, effect);
+            }
+        }
+
+        private void ShowBag(HsDuFu0402ItemWidget item)
+        {
+            // The bag scales, rotates and moves to the show point together, shakes, and only then
+            // passes the answer on.
+            _packageAnim.transform.DOScale(_showPoint.lossyScale, _bagShowTime).SetLink(_packageAnim.gameObject);
+            _packageAnim.transform.DORotate(_showPoint.eulerAngles, _bagShowTime).SetLink(_packageAnim.gameObject);
+            _packageAnim.transform.DOMove(_showPoint.position, _bagShowTime).SetLink(_packageAnim.gameObject)
+                .OnComplete(() =>
+                {
+                    _packageAnim.SetTrigger("Shake");
+                    base.OnAnswerRight(item);
                 });
         }
 
@@ -188,6 +227,18 @@
             return _paths;
         }
 
+        //相邻两根草消失的间隔，草太多时缩短间隔，保证总时长不超过上限
+        private float GetVanishStep(int count)
+        {
+            // Example: 4 straws keep the full 0.12 s, 21 straws are squeezed to 1.2 / 20 = 0.06 s.
+            if (count < 2)
+            {
+                return 0f;
+            }
+
+            return Mathf.Min(_vanishStep, _vanishMaxTime / (count - 1));
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
